An entity object that has already loaded its custom field associations keeps returning that same set, even when it is later asked about a different contract or category. If a case moves to another category while the object is in use, callers get the old category's fields, and the state behaviours are limited to those fields too. Answers must always match the contract and category in the request. Repeated requests for the same pair should still not reload the associations, and associations that a derived class supplies itself must keep being used as they are today.

The protected GetTypeAttributesAsync takes a contractId and a categoryId, but it looks at them only when the cache is empty. As soon as TypeAttributes is not null, the method returns it, and the comment above the check says so openly: the cache is returned for any contractId and categoryId passed later. The query further down does filter on both ids, so the first answer is right. Every later answer is right only if the pair has not changed in the meantime.

GetTypeStateBehaviorsAsync has the same gap in a second form. It fills TypeAttributes with a null-coalescing assignment, so a filled cache means its own two ids are never used at all. The ids it collects then come from whatever set was loaded first, and the behaviours are restricted to those ids. A correction in the first method alone would not reach this path, because the call to it is skipped whenever the field is set.

This matters because the pair is not fixed for the life of the object. CaseCustomFieldsEntity passes the contract and category ids of its case on each call, so the ids follow the case if its category is changed between two calls. The helper's signature promises an answer for the ids it is given, and a wrong answer here is silent: no exception, just a plausible list of fields that belongs to another category.

Take an instance first asked for contract 5 and category 10, where the query finds associations 101 and 102. Asked next for contract 5 and category 12, whose only association is 201, the present lines return 101 and 102 without touching the database, and the behaviours are looked up for 101 and 102 as well. Under the new lines the second request does not match the remembered pair, the query runs for category 12, 201 is returned, and the behaviours are looked up for 201. A further request for 5 and 12 is served from the cache.

The fix is to remember which pair the cached set was loaded for and to compare it before reusing the set. I keep one set at a time instead of a dictionary keyed by pair. TypeAttributes is a single protected collection that derived classes can reach, so one current set fits it directly, and a case changing its category is probably rare enough that one more query does not matter. The price is that going from category 10 to 12 and back to 10 queries three times, which I accept. Dropping the cache altogether would also be correct, but it would make the behaviours call reload the associations each time, which the cache exists to avoid.

Because the field is protected, a derived class may assign TypeAttributes itself, and today such a value is honoured for every request. I want that to survive. So I store the loaded collection next to its ids in a small private record, and the check compares references: if TypeAttributes is not the very collection that was last loaded here, it came from a derived class and is used whatever the pair. Holding only the two ids would not be enough, since a derived class could replace the set after a load and the old ids would then be applied to a collection they say nothing about. A derived class that resets the field to null still gets a fresh load.

The order of the assignments matters as well. The query result goes into a local first, and TypeAttributes and the record are set only once the await has finished. If a load for category 12 fails or is cancelled, the instance still holds the category 10 set together with the category 10 pair. The next request for 12 then tries the database again, and a request for 10 is still answered correctly. Recording the pair before the query would risk labelling the old set with the new ids, which is the same fault again.

An empty result needs no special treatment. A category without associations gives an empty array, which is not null, so it is remembered with its pair like any other set and is not queried again for that pair. When the request moves on to a category that does have fields, the pair differs and the load happens. Today an empty first answer sticks to the instance, which is perhaps the most confusing form of the problem, because the case then appears to have no custom fields at all.

In GetTypeStateBehaviorsAsync I call GetTypeAttributesAsync unconditionally and take the ids from what it returns. The decision about reuse then lives in one place, and the behaviours cannot drift from the associations for the same pair. The signatures and the type of the protected field stay as they are, so derived classes compile as before. The comments that describe the cache at the top, on the field and at the check have to change too, since each of them describes or implies a set that is loaded once and kept.

A test should use one instance of a small derived class and ask for two categories in turn, checking both the associations and the behaviours after the switch, and the same for two contracts under one category. It should also pin down that repeating a pair returns the same collection instance, that an empty first category does not hide the fields of the second, that a cancelled load leaves the earlier pair usable, and that a set assigned by the derived class is returned for any pair.

@@ -1,8 +1,10 @@
 /*
  * Base for case entities that expose EAV custom fields. Derived classes supply the contract and
  * category, and the protected helpers load that category's attribute associations and their state
- * behaviours from DataContext. Associations are cached in TypeAttributes after the first load.
- * GetTypeStateBehaviorsAsync reuses that cache to limit behaviours to those associations' ids.
+ * behaviours from DataContext. Associations are cached in TypeAttributes together with the contract
+ * and category they were loaded for, and are loaded again when a call names another pair. A set that
+ * a derived class assigns itself is used for every pair.
+ * GetTypeStateBehaviorsAsync goes through that cache to limit behaviours to those associations' ids.
  * Both queries are read-only and return arrays.
  */
 using System.Linq;
@@ -18,9 +20,21 @@
 public abstract class CaseBaseCustomFieldsEntity : ICustomFieldsEntity
 {
     /// <summary>
-    /// Per-instance cache of the loaded associations; it is null until the first load completes.
+    /// Per-instance cache of the associations; it is null until the first load completes or a derived
+    /// class assigns it. It holds one set at a time: a load for another pair replaces it.
     /// </summary>
     protected ICollection<EavAssociation> TypeAttributes;
+
+    /// <summary>
+    /// The last set read from the database; it is null until the first load completes.
+    /// </summary>
+    private LoadedTypeAttributes _lastLoad;
+
+    /// <summary>
+    /// Associations read from the database, with the contract and category they were read for.
+    /// </summary>
+    private sealed record LoadedTypeAttributes(long ContractId, long CategoryId,
+        ICollection<EavAssociation> Associations);
 
     public abstract Task<EntityDetailsModel> GetEntityDetailsAsync(DataContext dc,
         CancellationToken ct = default);
@@ -45,9 +59,9 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Once set, the cache is returned for any contractId and categoryId passed later, with no
-        // database query.
-        if (TypeAttributes != null)
+        // A loaded set answers only for the contract and category it was loaded for; a request for
+        // another pair goes to the database.
+        if (CanReuseTypeAttributes(contractId, categoryId))
         {
             return TypeAttributes;
         }
@@ -55,7 +69,7 @@
         // Loads the category attributes for the given contract and category, including groups,
         // choices, filters, defaults and files, and skips rows with no Attribute. Identity
         // resolution makes each shared related row a single instance without change tracking.
-        TypeAttributes = (await dc.Set<CA>()
+        ICollection<EavAssociation> associations = (await dc.Set<CA>()
                 .Include(it => it.Attribute.Group)
                 .Include(it => it.Contract)
                 .Include(it => it.ChoiceConditions).ThenInclude(it => it.Choice)
@@ -68,7 +82,31 @@
             .OfType<EavAssociation>()
             .ToArray();
 
-        return TypeAttributes;
+        // Both are set only after the query has succeeded, so a failed or cancelled load leaves the
+        // previous set and its pair in place.
+        TypeAttributes = associations;
+        _lastLoad = new LoadedTypeAttributes(contractId, categoryId, associations);
+
+        return associations;
+    }
+
+    /// <summary>
+    /// Tells whether the cached associations may answer for the given contract and category.
+    /// </summary>
+    private bool CanReuseTypeAttributes(long contractId, long categoryId)
+    {
+        if (TypeAttributes == null)
+        {
+            return false;
+        }
+
+        // A set that was not loaded here was assigned by a derived class and serves every pair.
+        if (_lastLoad == null || !ReferenceEquals(TypeAttributes, _lastLoad.Associations))
+        {
+            return true;
+        }
+
+        return _lastLoad.ContractId == contractId && _lastLoad.CategoryId == categoryId;
     }
 
     protected async Task<ICollection<EavStateBehavior>> GetTypeStateBehaviorsAsync(DataContext dc, long contractId,
@@ -76,9 +114,10 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        TypeAttributes ??= await GetTypeAttributesAsync(dc, contractId, categoryId, ct);
+        // Always asks the loader, which decides whether the cached set fits this pair.
+        var associations = await GetTypeAttributesAsync(dc, contractId, categoryId, ct);
 
-        var typeAttributeIds = TypeAttributes.GetIds().ToHashSet();
+        var typeAttributeIds = associations.GetIds().ToHashSet();
 
         // Returns only behaviours whose association id is in the hash set, each with its
         // association and state loaded.
